The clef dialog only reports what the spinners hold now. It gives no way to tell whether that differs from the clef the measure had when the dialog opened. Code that applies the result builds and writes a new clef even when the user confirms without changing anything, or after turning a spinner away and back. The dialog should keep the measure's starting clef type and octave change. It should also report whether the current selection differs from them, so callers can compare against the starting values or skip work when nothing changed.

Today the dialog exposes two values, `Clef` and `OctaveChange`. `Clef` maps the text spinner's `CurrentIndex` back to a `ClefType` by adding `initialValue`. `OctaveChange` reads the number spinner directly. Elsewhere in the program, the confirm path builds `new Clef(clefDialog.Clef, clefDialog.OctaveChange)` and applies it to the selected measures. The start values reach the dialog only as arguments to `SetupSpinner`. They are passed on to `SheetConfigSpinners.ConfigClefSpinners` and then dropped, so the dialog no longer knows where the user began.

That is the gap. Nothing can ask whether the user actually changed anything. A caller that wants to skip the write, or to show what the clef was before, would have to keep the measure's original clef itself. That duplicates knowledge the dialog had at creation time. The measure shown in the preview also cannot serve as the reference, because `UpdateSheetPreview` overwrites `sheetPreview.Measure.Clef` on every spinner change.

I want to keep the two start values in private fields and set them at the top of `SetupSpinner`, the one place that receives them. I then expose them read-only as `StartClef` and `StartOctaveChange`, plus an `IsChanged` property that compares the current `Clef` and `OctaveChange` against them. `Create` already passes `measure.Clef.ClefType` and `measure.Clef.OctaveChange` to `SetupSpinner`, so `Create` itself needs no change. Existing callers keep using `Clef` and `OctaveChange` exactly as before, and nothing they read changes.

The code suggests another route: a dirty flag set inside `UpdateSheetPreview`, since that handler already runs on every `OnValueChanged` from either spinner. I reject it because it records that an event fired, not that the value differs. If a user moves the octave spinner up and back down, the flag would stay set even though the selection equals the start. Comparing values avoids that and needs no extra bookkeeping in the handler. For the same reason I compare against the stored start values rather than against `sheetPreview.Measure.Clef`. Using the measure would need equality on `Clef`, which I would have to check, and the preview measure is overwritten anyway.

Take a measure that opens with some clef type T and octave change 0. Currently, if the user nudges the octave spinner to 1, `Clef` is T and `OctaveChange` is 1. Nudging it back gives T and 0, and a caller cannot tell either state apart from an untouched dialog. With the new lines, the first state reports `IsChanged` true, and after moving back `IsChanged` is false. `StartClef` stays T and `StartOctaveChange` stays 0 throughout. Changing only the clef spinner to a different type U with octave 0 gives `IsChanged` true, since U differs from T.

The main edge case is the index offset. `IsChanged` compares through `Clef`, so it depends on `ConfigClefSpinners` placing the text spinner at the index for the start type, given the `initialValue` it writes. It probably does, because that is how the dialog opens on the measure's current clef. Still, a test should pin down that a freshly created dialog reports `IsChanged` false. If the start type fell outside the spinner's options, the first read of `Clef` could already differ and `IsChanged` would be true at once. That is worth checking in the spinner config but does not block this change. The start fields are set before the `OnValueChanged` subscriptions, so no handler runs while they still hold defaults.

I also extend the header comment so it states that the starting clef is kept for comparison, and I document the new members and fields in the file's existing `summary` style. Tests should cover three cases: unchanged on open, changed after one spinner moves, and unchanged again after it returns.

@@ -2,7 +2,8 @@
  * Edits a measure's clef and octave change with a text spinner and a number spinner, next to a
  * preview sheet built from that measure. Clef and OctaveChange read the spinners' current values.
  * Each change from either spinner writes a new clef into the preview's measure and redraws the
- * preview.
+ * preview. The clef and octave change the measure had when the dialog opened are kept, so
+ * callers can tell whether the current selection differs from them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     /// Offset, set by SheetConfigSpinners, between the clef spinner's index and the ClefType value.
     /// </summary>
     private int initialValue;
+    /// <summary>
+    /// Clef type the measure had when the dialog was opened.
+    /// </summary>
+    private ClefType startClefType;
+    /// <summary>
+    /// Octave change the measure had when the dialog was opened.
+    /// </summary>
+    private int startOctaveChange;
 
     public static ClefDialog Create(Action onConfirm, Measure measure)
     {
@@ -33,8 +42,25 @@
     public ClefType Clef => (ClefType) (clefTypeSpinner.CurrentIndex + initialValue);
     public int OctaveChange => octaveChangeSpinner.CurrentNumber;
 
+    /// <summary>
+    /// The clef type the measure had before the dialog was opened.
+    /// </summary>
+    public ClefType StartClef => startClefType;
+    /// <summary>
+    /// The octave change the measure had before the dialog was opened.
+    /// </summary>
+    public int StartOctaveChange => startOctaveChange;
+    /// <summary>
+    /// True when either spinner currently holds a value other than the one the measure started
+    /// with. Turning a spinner away and back again counts as unchanged.
+    /// </summary>
+    public bool IsChanged => Clef != startClefType || OctaveChange != startOctaveChange;
+
     private void SetupSpinner(ClefType clefTypeStartValue, int octaveChangeStartValue)
     {
+        startClefType = clefTypeStartValue;
+        startOctaveChange = octaveChangeStartValue;
+
         GameObject textSpinnerPrefab = Resources.Load<GameObject>("Dialogs/Widgets/Text Spinner");
         GameObject numberSpinnerPrefab = Resources.Load<GameObject>("Dialogs/Widgets/Number Spinner");
         clefTypeSpinner = Instantiate(textSpinnerPrefab).GetComponent<TextSpinner>();
